A dice square can carry a negative count, but stopping on one is handled as if it were a gain. The count is added to the remaining dice with no lower limit, so a square worth -2 with one die left saves a total of -1. It also plays the animation made for receiving dice.

Squares that take dice away should be properly supported. A loss should never take the total below zero, and the player should see a presentation of their own showing how many dice were really lost. Squares with a zero or positive count must behave as they do now.

The square holds one signed number, `_diceCount`, and everything it does comes from it: the icon name, the amount added to `remainDiceCount`, and the argument given to `PlayDiceGetAnimation`. Nothing in these places asks whether the number is negative. A plain int read from the attrs can be, so the type already admits a square that takes dice away, while the behaviour only makes sense for one that gives them.

The first weak point is the state change. `state.remainDiceCount += _diceCount` has no floor. With one die remaining and a count of -2 the result is -1. The comment just above says the state change is saved before any animation plays, so the bad total is not a passing display matter: it goes into the resume data. Any later code that compares the remaining count with zero for equality would probably misread it.

The second weak point is what the player sees. `CoPlayAnime` always calls `PlayDiceGetAnimation` with the raw count. Going by its name, that animation celebrates getting dice, and with -2 it is either wrong in tone or probably badly behaved, for instance if it loops up to the count. I do not want to depend on how it treats a negative argument, so the loss should not go through it at all.

For the state I want the amount that is really applied, not just a clamped total. I could write the sum and then raise it to zero, but that throws away how many dice were lost, and the presentation needs that number. So I compute the applied amount first, keep it in a field, and add it. The field is needed because the animation runs later in a coroutine, by which time the state already holds the new total.

The calculation belongs in a small private method, `CalcAppliedDiceCount`. A count of zero or more is returned untouched, so gains take the same arithmetic path as today. For a negative count it takes the smaller of the loss and the dice that remain, and returns it negated. I also treat a remaining count that is already below zero as zero. Otherwise a total of -1 from older saved data would turn a loss into a gain of one. With the guard, such a total is left where it is.

Working it through with one die remaining and a count of -2: the present line saves -1 and then asks for a get animation with -2. With the new lines the smaller of 2 and 1 is 1, so the applied amount is -1, the total becomes 0, and the loss presentation runs for one die. With five dice and a count of 3, both old and new give 8, and the get animation still receives 3.

For the presentation I considered asking the controller for a dedicated loss animation. That would be the mirror of the existing call, but it means work in another class and probably new art. The square already has a dice icon, the sprite fetched in `SetUp`, so it can show the loss by itself: the icon appears and shrinks to nothing once for each die really taken. It is modest, but it counts the loss correctly and needs no new asset.

That requires keeping the sprite beyond `SetUp`, so the local `icon` becomes a field. The sprite name is still built in the same way, which means -2 keeps asking for "square_obj_dice_-2". Whether the atlas holds sprites for negative counts still has to be checked. I am not inventing a different naming scheme, because any existing art would follow the present one.

The flat widgets are hidden by the time the avatar has stopped, so the loss coroutine turns them on, plays, and turns them off again before the flip starts. The flip therefore begins from the same display state as it does after a gain. The switch covers all flat widgets and not only the icon, so if a prefab has others they will show for that short moment too, which seems harmless but deserves a look in the scene.

I animate only the local scale and multiply nothing by a fixed size: each shrink interpolates from the scale found at the start down to zero. This matters because some versions of the UI library store a sprite's size in its scale, and assuming a scale of one would distort it. Once the widgets are hidden the original scale is put back, so the icon does not stay at zero if the object is reused. I leave the alpha alone, since the display switch may well work through it.

Timing is two constants, 0.25 seconds for a shrink and 0.1 seconds of pause after it. A loss of one die takes about 0.35 seconds and a loss of three a little over a second, which keeps the game moving. I use `Time.deltaTime` for the shrink because the surrounding waits are `WaitForSeconds`, so both follow the same time scale.

When no dice remain, a loss square has nothing to take. The applied amount is then zero, the coroutine leaves at once, and the square goes straight on to its flip. Showing a shrinking die there would claim a loss that did not happen. The branch in `CoPlayAnime` tests the sign of `_diceCount` and not of the applied amount, so that this case is still treated as a loss, while a count of exactly zero keeps calling the get animation as it does now.

The gain branch keeps the waiting flag, the callback and the polling loop as they are, only one level deeper. I leave that loop inline instead of moving it into a coroutine of its own, so a gain goes through exactly the same steps and frames as before. Everything after the branch, beginning with the flip, is shared by both kinds of square. Two comments need care: the one on `_diceCount` claims the raw value is what gets added, which stops being true, and the header should mention the loss case.

A test should pin down the arithmetic first: 5 and 3 give 8, 5 and -2 give 3, 1 and -2 give 0, 0 and -2 stay at 0, and a total of -1 is not changed by a loss. In play mode it is worth confirming that a negative count never reaches `PlayDiceGetAnimation`, that the icon's scale is back to its starting value after a loss, and that `_onStopFinished` is still called once when nothing could be taken. Reaching zero through this square should also be tried, since the controller probably already copes with zero after the last throw.

@@ -4,6 +4,8 @@
  * it. OnStop updates the state, turns the square into a normal square and saves resume data before
  * any animation. After an optional tutorial talk it runs CoPlayAnime, which plays the dice
  * animation, flips the square, rebuilds it with SetUpSquare and ends the stop.
+ * A negative count takes dice away. Such a loss stops at zero remaining dice, and CoPlayDiceLoss
+ * shrinks the square's own icon once per die lost in place of the dice get animation.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,31 @@
 public class DiceCountSquare : FlippableSquare
 {
     /// <summary>
-    /// Read from the attrs; it is added to remainDiceCount and also used in the icon name and the
-    /// dice animation.
+    /// Seconds the icon takes to shrink away for one lost die.
+    /// </summary>
+    private const float DiceLossShrinkSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds to pause after each lost die.
+    /// </summary>
+    private const float DiceLossIntervalSeconds = 0.1f;
+
+    /// <summary>
+    /// Read from the attrs; negative when the square takes dice away. It is used in the icon name
+    /// and the dice get animation, and it decides how much remainDiceCount changes.
     /// </summary>
     private int _diceCount;
+
+    /// <summary>
+    /// The change really made to remainDiceCount in OnStop. It differs from _diceCount only when a
+    /// loss is larger than the dice that were left.
+    /// </summary>
+    private int _appliedDiceCount;
+
+    /// <summary>
+    /// The dice icon on the square, kept for the loss animation.
+    /// </summary>
+    private UISprite _diceIcon;
 
     protected override string flipSquareImageNamePrefix { get { return "square_dice_change_"; } }
 
@@ -41,9 +64,10 @@
         base.SetUp(practiceController, index, square, squareData, onPassFinished, onStopFinished);
         var diceCountSquareAttrs = squareData.GetTypedAttrs<DiceCountSquareAttrsData>();
         _diceCount = diceCountSquareAttrs.diceCount;
-        var icon = _flatWidgets[0] as UISprite;
-        // For example, a count of 3 selects the sprite "square_obj_dice_3".
-        icon.spriteName = "square_obj_dice_" + _diceCount;
+        _diceIcon = _flatWidgets[0] as UISprite;
+        // For example, a count of 3 selects the sprite "square_obj_dice_3", and a count of -3
+        // selects "square_obj_dice_-3".
+        _diceIcon.spriteName = "square_obj_dice_" + _diceCount;
     }
 
     /// <summary>
@@ -65,7 +89,9 @@
         var practiceService = PracticeServiceGenerated.New();
         var state = practiceService.GetState();
         // The state change and the normal square data are saved before any animation plays.
-        state.remainDiceCount += _diceCount;
+        // A loss takes at most the dice that are left, so it never brings the count below zero.
+        _appliedDiceCount = CalcAppliedDiceCount(_diceCount, state.remainDiceCount);
+        state.remainDiceCount += _appliedDiceCount;
         // Because the data is replaced here, the square that SetUpSquare later rebuilds at this
         // index is a normal one.
         state.ChangeSquareData(_squareIndex, SquareData.CreateNormalSquareData());
@@ -114,15 +140,22 @@
         // 最初にアバターにその場での待機を指示し一定時間空ける
         _practiceController.StayAvatar();
         yield return new WaitForSeconds(0.1f);
-        bool waiting = true;
-        // The animation's callback clears the flag, and the loop below polls it once per frame.
-        _practiceController.PlayDiceGetAnimation(new Vector3(0, 90, 0), _diceCount, delegate
-        {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
+        if (_diceCount < 0)
+        {
+            yield return StartCoroutine(CoPlayDiceLoss());
+        }
+        else
+        {
+            bool waiting = true;
+            // The animation's callback clears the flag, and the loop below polls it once per frame.
+            _practiceController.PlayDiceGetAnimation(new Vector3(0, 90, 0), _diceCount, delegate
+            {
+                waiting = false;
+            });
+            while (waiting)
+            {
+                yield return null;
+            }
         }
 
         // Waits for the flip to finish before the talk plays.
@@ -150,4 +183,49 @@
         _practiceController.SetUpSquare(_squareIndex);
         _onStopFinished();
     }
+
+    /// <summary>
+    /// 実際に増減する枚数を計算する（残り枚数以上には減らさない）
+    /// </summary>
+    /// <param name="diceCount"></param>
+    /// <param name="remainDiceCount"></param>
+    private static int CalcAppliedDiceCount(int diceCount, int remainDiceCount)
+    {
+        if (diceCount >= 0)
+        {
+            return diceCount;
+        }
+        // For example, a count of -2 with 1 die remaining gives -1.
+        return -Mathf.Min(-diceCount, Mathf.Max(remainDiceCount, 0));
+    }
+
+    /// <summary>
+    /// サイコロが減る時の演出（減った枚数分だけアイコンを縮ませる）
+    /// </summary>
+    private IEnumerator CoPlayDiceLoss()
+    {
+        var lostCount = -_appliedDiceCount;
+        if (lostCount <= 0)
+        {
+            // No dice were left to take, so there is no loss to show.
+            yield break;
+        }
+
+        // The flat widgets are hidden during a stop; they come back only while the loss is shown.
+        SetFlatWidgetsDisplay(true);
+        var iconTransform = _diceIcon.transform;
+        var baseScale = iconTransform.localScale;
+        for (var i = 0; i < lostCount; i++)
+        {
+            for (var elapsed = 0f; elapsed < DiceLossShrinkSeconds; elapsed += Time.deltaTime)
+            {
+                iconTransform.localScale = Vector3.Lerp(baseScale, Vector3.zero, elapsed / DiceLossShrinkSeconds);
+                yield return null;
+            }
+            iconTransform.localScale = Vector3.zero;
+            yield return new WaitForSeconds(DiceLossIntervalSeconds);
+        }
+        SetFlatWidgetsDisplay(false);
+        iconTransform.localScale = baseScale;
+    }
 }
